The first-usage tutorial screen repeats itself. Each slide is set up by its own hand-written block, the final slide is flagged by hand, and the page-change handler separately relies on a fixed page number to decide when to hide the close button, indicator and white strip. Adding, dropping or reordering a slide means changing several spots that must agree, and a missed one hides the controls on the wrong page. The slide sequence should be stated once, with everything else following from it. The repeated login command and indicator colour lookups should go too. Users should notice no difference.

The set of tutorial slides is written down several times in this activity. OnCreate builds four Bundle objects by hand, each with a drawable id under "slide_draw_id" and a boolean under "is_end", and then makes four AddFragment calls that repeat the same sequence. Further down, OnPageSelected holds the same knowledge in another form: position <= 2 means "not yet on the last slide", which is only right while there are exactly four.

Nothing ties these together. The compiler cannot tell that the true in the fourth bundle and the 2 in the page handler describe the same slide. Suppose someone appends a fifth slide, moves the true to it and forgets the handler. At position 3 the present test gives 3 <= 2, which is false, so the close button, the indicator and the white strip disappear one slide early, on a page whose own flag says it is not the end. Dropping a slide fails the other way: with three slides the last position is 2, the test is true, and the controls stay on the final page.

So the cause is that order, count and "which one is last" are three separate statements. I want one ordered list of drawable ids, with the count and the last slide both derived from it. The list becomes a private static array in the class, in the order in which the slides are added today: one, two, three, four.

With the array in place, the four bundle blocks collapse into a loop in a small AddSlides method. Each pass creates a Bundle, puts the drawable id and the end flag under the same two keys, and hands it to the adapter with the login command. The keys must stay exactly "slide_draw_id" and "is_end", because the page fragment probably reads the bundle by those names. Each key now appears once in the activity, so I see no need for constants.

The end flag and the page handler should ask the same question, so both go through one IsLastSlide helper. I could compare with equality, but position >= SlideDrawableIds.Length - 1 is the exact complement of the present bound. With four entries the right side is 3, and "not at least 3" is the same as "at most 2" for every integer. That way I need not argue about positions the pager would never send.

Checking values: for position 2, the present line evaluates 2 <= 2 and gives visible true. The new line asks whether 2 >= 3, gets false, negates it and gives true. For position 3, the present line gives false; the new one finds 3 >= 3 true and negates it to false. In the loop, indexes 0, 1 and 2 put false under "is_end" and index 3 puts true, which matches the four bundles as they stand.

Another option is to ask the adapter for its page count in OnPageSelected. That would work for the handler, but it does not help while the bundles are being built, because the adapter is still filling up and its count is not final. The end flag would then need a second source of truth, which is the very thing I am trying to remove. The array knows its length before the first bundle exists, so it serves both uses.

A small slide class with a drawable id and an end flag is also possible, but I reject it. The flag would again be set by hand per entry, and somebody could mark two slides as the end or none. The only independent fact about each slide here is its drawable, so a plain int array says enough.

The login command is reached through the same as-cast in two places, once in OnCreate and once in the close handler. I put that expression behind a private LoginCommand property. It should not cache: the close handler reads the command from the view model at the moment of the click today, and it should go on doing so. OnCreate reads it once and shares that instance across all slides, so I pass the property value to AddSlides as an argument instead of reading it inside the loop. Otherwise a view model that builds a fresh command on each read would give every slide a different one.

The failure mode of that cast also stays put. If ViewModel is not a FirstUsageTutorialViewModel, the cast gives null and reading LoginCommand throws. The property contains the same expression, so it throws the same exception from both places. In OnCreate the adapter is still constructed before the command is read, and in the close handler Finish still comes before the command executes. The existing comment about that order remains accurate, since the command still runs on the next line.

The three indicator colours each wrap a ContextCompat.GetColor call in a Color constructor, with the application context spelled out in full every time. Only the resource id differs. A GetIndicatorColor helper taking that id leaves three short lines that show which colour goes where. It keeps using the application context and not the activity, because the two can carry different themes and I do not want to change how a colour resolves. The order of the page, fill and stroke setters stays as it is.

Some comments have to move with the code. The one above the bundles, saying only the fourth slide sets the flag, would describe blocks that no longer exist. The summary on _fragmentAdapter mentions indexes 0 to 3, the remark before the pager is bound speaks of four pages, and the one in OnPageSelected names index 3. Each should describe the rule and not the number, or the count is still repeated in prose. The header comment should point to the list as well. The important remark, that the adapter is assigned only after every slide is added, is still true and stays in that form.

For the rest of the program nothing should shift. The page fragment casts its Activity to FirstUsageTutorialView, and the class keeps its name, base type and listener interface. The new members are all private, so they add nothing for other code to depend on. The drawable ids are read when the static array is initialised and not inside OnCreate; they are generated resource ids, so I expect the same values either way.

A test should pin the sequence and the boundary together. It should check that the adapter receives four bundles in the order one to four, that only the last has "is_end" set to true, and that all four get the same command instance. It should then call OnPageSelected with 0, 2 and 3 and expect the three views visible, visible and hidden. Going back from 3 to 2 is worth including, since the controls must reappear. Finally, a click on the close button should finish the activity and execute the command once.

@@ -1,8 +1,8 @@
 /*
- * Runs a four-slide first-usage tutorial as a full-screen activity with a pager, a round-rectangle
- * page indicator and a close button. OnCreate builds one Bundle per slide and hands each one, with
- * the view model's LoginCommand, to the fragment adapter. It then binds the adapter to the pager
- * and styles the indicator. Page changes reach OnPageSelected, which hides the close button,
+ * Runs the first-usage tutorial as a full-screen activity with a pager, a round-rectangle page
+ * indicator and a close button. SlideDrawableIds lists the slides in order. OnCreate hands one
+ * Bundle per slide, with the view model's LoginCommand, to the fragment adapter. It then binds the
+ * adapter to the pager and styles the indicator. Page changes reach OnPageSelected, which hides the close button,
  * indicator and white strip on the last slide. Closing the tutorial finishes the activity and runs
  * LoginCommand, and NoHistory keeps the activity out of the back stack once the user leaves it.
  */
@@ -38,8 +38,20 @@
     class FirstUsageTutorialView : BusyCapableView, ViewPager.IOnPageChangeListener
     {
         /// <summary>
+        /// Drawables of the tutorial slides in the order they are shown. The number of slides and
+        /// the position of the last one both follow from this list.
+        /// </summary>
+        private static readonly int[] SlideDrawableIds =
+        {
+            Resource.Drawable.tutorial_slide_one,
+            Resource.Drawable.tutorial_slide_two,
+            Resource.Drawable.tutorial_slide_three,
+            Resource.Drawable.tutorial_slide_four
+        };
+
+        /// <summary>
         /// Holds the slide pages in the order AddFragment is called, so the pager shows them at
-        /// indexes 0 to 3.
+        /// the same indexes as their entries in SlideDrawableIds.
         /// </summary>
         FirstUsageTutorialFragmentPagerAdapter _fragmentAdapter;
         ViewPager _pager;
@@ -47,6 +59,16 @@
         RoundRectanglePageIndicator _pageIndicator;
         ImageView _closeButton;
         View _white_space;
+
+        /// <summary>
+        /// Reads the login command from the view model on every call. The as-cast requires
+        /// ViewModel to be a FirstUsageTutorialViewModel; any other type gives null, and reading
+        /// LoginCommand then throws.
+        /// </summary>
+        private ICommand LoginCommand
+        {
+            get { return (ViewModel as FirstUsageTutorialViewModel).LoginCommand; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,41 +82,15 @@
 
             _closeButton.Click += _closeButton_Click;
 
-            // Each slide bundle pairs a drawable id under "slide_draw_id" with an "is_end" flag,
-            // and only the fourth slide sets is_end to true.
-            Bundle slideOneBundle = new Bundle();
-            slideOneBundle.PutInt("slide_draw_id", Resource.Drawable.tutorial_slide_one);
-            slideOneBundle.PutBoolean("is_end", false);
-
-            Bundle slideTwoBundle = new Bundle();
-            slideTwoBundle.PutInt("slide_draw_id", Resource.Drawable.tutorial_slide_two);
-            slideTwoBundle.PutBoolean("is_end", false);
-
-            Bundle slideThreeBundle = new Bundle();
-            slideThreeBundle.PutInt("slide_draw_id", Resource.Drawable.tutorial_slide_three);
-            slideThreeBundle.PutBoolean("is_end", false);
-
-            Bundle slideFourBundle = new Bundle();
-            slideFourBundle.PutInt("slide_draw_id", Resource.Drawable.tutorial_slide_four);
-            slideFourBundle.PutBoolean("is_end", true);
-
-
             _fragmentAdapter = new FirstUsageTutorialFragmentPagerAdapter(this, this.SupportFragmentManager);
-            // The as-cast requires ViewModel to be a FirstUsageTutorialViewModel; any other type
-            // gives null, and reading LoginCommand then throws. All four slides share this one
-            // command instance.
-            ICommand loginCommand = (ViewModel as FirstUsageTutorialViewModel).LoginCommand;
-            _fragmentAdapter.AddFragment(slideOneBundle, loginCommand);
-            _fragmentAdapter.AddFragment(slideTwoBundle, loginCommand);
-            _fragmentAdapter.AddFragment(slideThreeBundle, loginCommand);
-            _fragmentAdapter.AddFragment(slideFourBundle, loginCommand);
-            // The adapter is assigned only after all four pages are added, so the pager sees the
+            AddSlides(LoginCommand);
+            // The adapter is assigned only after every slide is added, so the pager sees the
             // full page count when it first binds.
             _pager.Adapter = _fragmentAdapter;
 
-            _pageIndicator.SetPageColor(new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.firstUsageTutorialViewIndicatorFillColor)));
-            _pageIndicator.SetFillColor(new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.firstUsageTutorialViewIndicatorSelectedFillColor)));
-            _pageIndicator.SetStrokeColor(new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.accentTransparent)));
+            _pageIndicator.SetPageColor(GetIndicatorColor(Resource.Color.firstUsageTutorialViewIndicatorFillColor));
+            _pageIndicator.SetFillColor(GetIndicatorColor(Resource.Color.firstUsageTutorialViewIndicatorSelectedFillColor));
+            _pageIndicator.SetStrokeColor(GetIndicatorColor(Resource.Color.accentTransparent));
 
             float _unselectedCircleRadius = Resources.GetDimension(Resource.Dimension.indicatorCircleRadius);
             // One base size drives the indicator: the small width dimension is doubled to give the
@@ -125,12 +121,38 @@
         
         
 
+        /// <summary>
+        /// Adds one page per entry of SlideDrawableIds. All slides share the given command instance.
+        /// </summary>
+        private void AddSlides(ICommand loginCommand)
+        {
+            for (int index = 0; index < SlideDrawableIds.Length; index++)
+            {
+                // Each slide bundle pairs a drawable id with an "is_end" flag, and only the last
+                // slide sets is_end to true.
+                Bundle slideBundle = new Bundle();
+                slideBundle.PutInt("slide_draw_id", SlideDrawableIds[index]);
+                slideBundle.PutBoolean("is_end", IsLastSlide(index));
+                _fragmentAdapter.AddFragment(slideBundle, loginCommand);
+            }
+        }
+
+        private static bool IsLastSlide(int position)
+        {
+            return position >= SlideDrawableIds.Length - 1;
+        }
+
+        private static Color GetIndicatorColor(int colorResourceId)
+        {
+            return new Color(ContextCompat.GetColor(Android.App.Application.Context, colorResourceId));
+        }
+
         private void _closeButton_Click(object sender, EventArgs e)
         {
             // Finish only asks for the activity to close, so the login command on the next line
             // still runs in this handler.
             this.Finish();
-            (ViewModel as FirstUsageTutorialViewModel).LoginCommand.Execute(null);
+            LoginCommand.Execute(null);
         }
 
         public void OnPageScrollStateChanged(int state)
@@ -145,9 +167,9 @@
 
         public void OnPageSelected(int position)
         {
-            // Indexes 0 to 2 keep the controls visible. Index 3, the is_end slide, gives false and
-            // hides the close button, the indicator and the white strip.
-            bool visible = position <= 2;
+            // The last slide, the one flagged is_end, gives false and hides the close button, the
+            // indicator and the white strip. Every earlier slide keeps them visible.
+            bool visible = !IsLastSlide(position);
             Utils.SetBooleanVisibility(_closeButton, visible);
             Utils.SetBooleanVisibility(_pageIndicator, visible);
             Utils.SetBooleanVisibility(_white_space, visible);
